Every table, entry and field name in DataTable_KEYS can be overwritten at runtime by any code in the program. A stray assignment would silently redirect every later save lookup that uses the name. The same names are also rejected as switch case labels and attribute arguments, so code that branches on a table or entry name must use if chains or repeat the raw string. Make all of these names fixed at compile time and usable in those places, across every group. Names, nesting and string values must stay exactly as they are, so existing lookups and saved data keep working.

DataTable_KEYS is a vocabulary: nested static classes whose fields hold the strings used to address tables, entries and values in the data stores. Each of those fields is declared as a public static string with an initializer. That makes each one an ordinary variable that happens to start with the right text, although nothing about a key name is meant to vary.

Two problems follow from that one declaration form. The first is that the names are writable from anywhere. A statement that assigns to DataTable_KEYS.Balls.TableName compiles without complaint, and from then on everything reading that field gets the new text. The failure would appear far from its cause, as a missing table or entry in some unrelated lookup, and nothing in this class could point back to the assignment.

The second is that the compiler does not treat the values as constants. The summary at the top of the class says so openly: the fields are static strings rather than const, so they cannot serve as switch case labels or attribute arguments. For a set of names whose whole purpose is to be compared and passed around, that is an awkward limit, and it pushes authors towards repeating the literal text that these fields exist to replace.

Declaring every field as a const string removes both problems at their common cause. A const is implicitly static, so an expression such as DataTable_KEYS.Game.GameRunState._ClearedBiotopes is written exactly as before and still yields a string. The word static has to go from each declaration, because C# does not accept static and const together, but that has no effect on how the member is reached.

I consider static readonly as the milder alternative. It would stop reassignment, which is the more dangerous half, but a readonly field is still not a constant expression, so the restriction on case labels and attribute arguments would remain. Turning the fields into get-only properties has the same shortcoming. Since every initializer here is already a plain string literal, nothing stands in the way of const, and the weaker forms would only leave half of the need unmet.

Enums are another way to get good switch support, but they fit badly. The lookups take strings, and several values are not valid identifiers or differ from their field names: Crit Chance and Stage Finished contain a space, _Stage holds StagePrefab, and _Biotop in the Stage group holds BiotopID. An enum would need a mapping back to text for each of these, and every caller would have to change. Keeping strings avoids all of that.

Take a concrete case of the first problem. Under the present lines, someone can write DataTable_KEYS.Game.GameRunState._StageFinished = "StageFinished", perhaps believing the space in the value to be a mistake. It compiles, and once it runs, reads of that field give StageFinished where they gave Stage Finished before. With a const field the same statement is a compile error, because the left side is no longer a variable, and reads always give Stage Finished.

For the second problem, take a switch over a level table name with the label case DataTable_KEYS.Levels.MiniBossTable. At present the compiler rejects it, since a static field is not a constant value. With the const declaration the label is accepted and matches the string MiniBoss. A neighbouring label using Levels.BossTable matches Boss, so the two sit side by side without trouble. The map loading code already assigns these names to a local variable, and that kind of read works the same way with a const.

One consequence deserves a place in the class summary. Several groups hold equal values: Balls, CharChips, BallChips, Characters and Achievements inside GameProgression all have a _Locked with the value Locked, and Settings.Version has an EntryName and a _Version that are both Version. Two fields with equal values cannot be labels in the same switch, because the compiler reports a duplicate case. That is the correct outcome, since the strings really cannot be told apart, but it may surprise someone who sees two differently qualified names.

The other consequence is that const values are copied into the code that uses them when that code is compiled. If a value here changes later, any separately built assembly keeps the old text until it is rebuilt. Within a single assembly this cannot happen, and I expect the program is probably built together anyway. These strings also address saved data, so changing one is already a deliberate act. I still want the summary to mention it, because it is a respect in which const behaves less flexibly than a field.

The existing sentence in that summary becomes false once the declarations change, so it has to be rewritten in the same step. It should say what the fields now permit, that they cannot be reassigned, and the two points above. The notes beside individual fields, such as those about spaces in values or the lower-case channel, describe the strings and not the form of declaration, so they remain true and need no attention.

I want the conversion to cover every group, not only those where a switch looks likely today. A mixture would force readers to check each declaration before relying on it, and the summary could no longer make one statement about the whole class. The surrounding structure, including the odd spellings Langauge and ReedemCodes, stays put: the first is part of a name that callers use, and the second is also a value that saved data may hold.

As for compatibility, ordinary reads are unaffected: passing a key as an argument, assigning it to a local, or comparing it. The callers I know of use the names in those ways, mostly as arguments to calls such as GetData and RegisterToDatabase. What would stop compiling is code that assigns to a key or passes one by ref or out. It still has to be checked that no such code exists, and the build answers that question completely. If one turns up, it is exactly the hazard this work is meant to expose.

A useful test walks the nested types of DataTable_KEYS by reflection and asserts that every public static field is a literal, which also catches a later field declared in the old style. Beside it I would pin the values that do not follow the naming pattern: Crit Chance, Stage Finished, channel, StagePrefab, BiotopID, and the camelCase achievement keys such as iconSprite and gumCoins. Those are the strings most easily damaged by a well-meant tidy-up, and they are the ones saved data may depend on. A small switch using the Levels names as labels would confirm the new capability simply by compiling.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Collects string names in nested static classes grouped by table: most groups carry a TableName
 /// or EntryName plus field names prefixed with an underscore. Most fields named _X hold the string
-/// X, and the exceptions are noted at their lines. The fields are static strings rather than const,
-/// so they cannot serve as switch case labels or attribute arguments. The same value, such as
-/// Locked or Unlocked, can appear in several groups, so only the enclosing class tells them apart.
+/// X, and the exceptions are noted at their lines. The fields are const, so they can serve as
+/// switch case labels or attribute arguments and cannot be reassigned; code compiled against them
+/// carries the values itself and has to be recompiled when one changes. The same value, such as
+/// Locked or Unlocked, can appear in several groups, so only the enclosing class tells them apart,
+/// and two fields with equal values cannot label cases of the same switch.
 /// </summary>
 public static class DataTable_KEYS
 {
@@ -14,20 +16,20 @@
     /// </summary>
     public static class Settings
     {
-        public static string TableName = "Settings";
+        public const string TableName = "Settings";
         #region Settings_Groups
         public static class Graphics
         {
-            public static string EntryName = "Graphics";
-
-            public static string _IsFullscreen = "IsFullscreen";
+            public const string EntryName = "Graphics";
+
+            public const string _IsFullscreen = "IsFullscreen";
 
             /// <summary>
             /// The resolution has three keys: an index and a separate width and height.
             /// </summary>
-            public static string _ResolutionIndex = "ResolutionIndex";
-            public static string _ResolutionWidth = "ResolutionWidth";
-            public static string _ResolutionHeight = "ResolutionHeight";
+            public const string _ResolutionIndex = "ResolutionIndex";
+            public const string _ResolutionWidth = "ResolutionWidth";
+            public const string _ResolutionHeight = "ResolutionHeight";
         }
 
         /// <summary>
@@ -35,17 +37,17 @@
         /// </summary>
         public static class Audio
         {
-            public static string EntryName = "Audio";
-
-            public static string _MasterVolume = "MasterVolume";
-            public static string _SoundVolume = "SoundVolume";
-            public static string _MusicVolume = "MusicVolume";
+            public const string EntryName = "Audio";
+
+            public const string _MasterVolume = "MasterVolume";
+            public const string _SoundVolume = "SoundVolume";
+            public const string _MusicVolume = "MusicVolume";
         }
 
         public static class Langauge
         {
-            public static string EntryName = "Language";
-            public static string _LanguageID = "LanguageID";
+            public const string EntryName = "Language";
+            public const string _LanguageID = "LanguageID";
         }
 
         /// <summary>
@@ -53,17 +55,17 @@
         /// </summary>
         public static class Version
         {
-            public static string EntryName = "Version";
-            public static string _Version = "Version";
+            public const string EntryName = "Version";
+            public const string _Version = "Version";
         }
 
         public static class Streaming
         {
-            public static string EntryName = "Streaming";
+            public const string EntryName = "Streaming";
             /// <summary>
             /// Unlike the field name, this value starts in lower case: channel.
             /// </summary>
-            public static string _Channel = "channel";
+            public const string _Channel = "channel";
         }
         #endregion
     }
@@ -79,40 +81,40 @@
         /// Keys fall into four commented groups; health and energy each have separate Max and
         /// Current keys.
         /// </summary>
-        public static string EntryName = "Character";
+        public const string EntryName = "Character";
         //General Data
-        public static string _Name = "Name";
-        public static string _Description = "Description";
+        public const string _Name = "Name";
+        public const string _Description = "Description";
 
         //Appearance
-        public static string _Sprite = "Sprite";
-        public static string _Prefab = "Prefab";
+        public const string _Sprite = "Sprite";
+        public const string _Prefab = "Prefab";
 
         //Player Status
-        public static string _MaxHealth = "MaxHealth";
-        public static string _CurrentHealth = "CurrentHealth";
-        public static string _MaxEnergy = "MaxEnergy";
-        public static string _CurrentEnergy = "CurrentEnergy";
-        public static string _MaxJumps = "MaxJumps";
-        public static string _Chips = "Chips";
-        public static string _Balls = "Balls";
+        public const string _MaxHealth = "MaxHealth";
+        public const string _CurrentHealth = "CurrentHealth";
+        public const string _MaxEnergy = "MaxEnergy";
+        public const string _CurrentEnergy = "CurrentEnergy";
+        public const string _MaxJumps = "MaxJumps";
+        public const string _Chips = "Chips";
+        public const string _Balls = "Balls";
 
         // Ingame status
-        public static string _KickStrength = "KickStrength";
-        public static string _PowerLoadingSpeed = "PowerLoadingSpeed";
+        public const string _KickStrength = "KickStrength";
+        public const string _PowerLoadingSpeed = "PowerLoadingSpeed";
         /// <summary>
         /// This value contains a space, Crit Chance, unlike the field name.
         /// </summary>
-        public static string _Crit_Chance = "Crit Chance";
-        public static string _Dodge = "Dodge";
-        public static string _Luck = "Luck";
+        public const string _Crit_Chance = "Crit Chance";
+        public const string _Dodge = "Dodge";
+        public const string _Luck = "Luck";
         /// <summary>
         /// _MaxChipCount also appears in Balls.Ball with the same value.
         /// </summary>
-        public static string _MaxChipCount = "MaxChipCount";
-        public static string _MaxBallCount = "MaxBallCount";
-        public static string _MaxInventoryCount = "MaxInventoryCount";
-        public static string _Variant = "Variant";
+        public const string _MaxChipCount = "MaxChipCount";
+        public const string _MaxBallCount = "MaxBallCount";
+        public const string _MaxInventoryCount = "MaxInventoryCount";
+        public const string _Variant = "Variant";
     }
     #endregion
 
@@ -122,31 +124,31 @@
         /// <summary>
         /// Chips groups a single entry, Chip, under its own TableName.
         /// </summary>
-        public static string TableName = "Chips";
+        public const string TableName = "Chips";
         #region Chip_Groups
         public static class Chip
         {
-            public static string EntryName = "Chip";
-
-            public static string _Prefab = "Prefab";
-            public static string _Name = "Name";
-            public static string _Description = "Description";
-            public static string _Rarity = "Rarity";
-            public static string _Sprite = "Sprite";
+            public const string EntryName = "Chip";
+
+            public const string _Prefab = "Prefab";
+            public const string _Name = "Name";
+            public const string _Description = "Description";
+            public const string _Rarity = "Rarity";
+            public const string _Sprite = "Sprite";
 
             /// <summary>
             /// These stat keys, like _Prefab, _Cost and _IsMergable above, repeat with identical
             /// values in BallChip and Ball.
             /// </summary>
-            public static string _StatNames = "StatNames";
-            public static string _StatUpgradeValue = "StatUpgradeValue";
-            public static string _UpgradeValueByLevelUpRarity = "UpgradeValueByLevelUpRarity";
-            public static string _Cost = "Cost";
-            public static string _IsMergable = "IsMergable";
+            public const string _StatNames = "StatNames";
+            public const string _StatUpgradeValue = "StatUpgradeValue";
+            public const string _UpgradeValueByLevelUpRarity = "UpgradeValueByLevelUpRarity";
+            public const string _Cost = "Cost";
+            public const string _IsMergable = "IsMergable";
 
             // Fields to pass through to character stats
-            public static string _CharacterStat = "CharacterStat";
-            public static string _StatTypes = "StatTypes";
+            public const string _CharacterStat = "CharacterStat";
+            public const string _StatTypes = "StatTypes";
 
         }
         #endregion
@@ -157,24 +159,24 @@
     #region BallChipTable
     public static class BallChips
     {
-        public static string TableName = "BallChips";
+        public const string TableName = "BallChips";
         #region Chip_Groups
         /// <summary>
         /// BallChip, unlike Chip, has no EntryName and omits _CharacterStat and _StatTypes.
         /// </summary>
         public static class BallChip
         {
-            public static string _Prefab = "Prefab";
-            public static string _Name = "Name";
-            public static string _Description = "Description";
-            public static string _Rarity = "Rarity";
-            public static string _Sprite = "Sprite";
-
-            public static string _StatNames = "StatNames";
-            public static string _StatUpgradeValue = "StatUpgradeValue";
-            public static string _UpgradeValueByLevelUpRarity = "UpgradeValueByLevelUpRarity";
-            public static string _Cost = "Cost";
-            public static string _IsMergable = "IsMergable";
+            public const string _Prefab = "Prefab";
+            public const string _Name = "Name";
+            public const string _Description = "Description";
+            public const string _Rarity = "Rarity";
+            public const string _Sprite = "Sprite";
+
+            public const string _StatNames = "StatNames";
+            public const string _StatUpgradeValue = "StatUpgradeValue";
+            public const string _UpgradeValueByLevelUpRarity = "UpgradeValueByLevelUpRarity";
+            public const string _Cost = "Cost";
+            public const string _IsMergable = "IsMergable";
         }
         #endregion
 
@@ -184,32 +186,32 @@
     #region GameTable
     public static class Game
     {
-        public static string TableName = "Game";
+        public const string TableName = "Game";
         #region Game_Groups
         /// <summary>
         /// GameRunState is the largest Game group, with eleven keys besides EntryName.
         /// </summary>
         public static class GameRunState
         {
-            public static string EntryName = "GameRunState";
-            public static string _Biotop = "Biotop";
-            public static string _PlayTime = "PlayTime";
-            public static string _Ongoing = "Ongoing";
+            public const string EntryName = "GameRunState";
+            public const string _Biotop = "Biotop";
+            public const string _PlayTime = "PlayTime";
+            public const string _Ongoing = "Ongoing";
             /// <summary>
             /// This value contains a space: Stage Finished.
             /// </summary>
-            public static string _StageFinished = "Stage Finished";
+            public const string _StageFinished = "Stage Finished";
             /// <summary>
             /// Current and last stage positions are each split into separate X and Y keys, four
             /// keys in all.
             /// </summary>
-            public static string _CurrentStageX = "CurrentStageX";
-            public static string _CurrentStageY = "CurrentStageY";
-            public static string _LastStageX = "LastStageX";
-            public static string _LastStageY = "LastStageY";
-            public static string _NextStage = "NextStage";
-            public static string _NextStageCreated = "NextStageCreated";
-            public static string _ClearedBiotopes = "ClearedBiotopes";
+            public const string _CurrentStageX = "CurrentStageX";
+            public const string _CurrentStageY = "CurrentStageY";
+            public const string _LastStageX = "LastStageX";
+            public const string _LastStageY = "LastStageY";
+            public const string _NextStage = "NextStage";
+            public const string _NextStageCreated = "NextStageCreated";
+            public const string _ClearedBiotopes = "ClearedBiotopes";
         }
 
         /// <summary>
@@ -217,7 +219,7 @@
         /// </summary>
         public static class Map
         {
-            public static string EntryName = "Map";
+            public const string EntryName = "Map";
         }
 
         /// <summary>
@@ -225,12 +227,12 @@
         /// </summary>
         public static class Inventory
         {
-            public static string EntryName = "Inventory";
-            public static string _Storage = "Storage";
-            public static string _NewItems = "NewItems";
-
-            public static string _Money = "Money";
-            public static string _NewItemsCount = "NewItemsCount";
+            public const string EntryName = "Inventory";
+            public const string _Storage = "Storage";
+            public const string _NewItems = "NewItems";
+
+            public const string _Money = "Money";
+            public const string _NewItemsCount = "NewItemsCount";
 
         }
 
@@ -239,11 +241,11 @@
         /// </summary>
         public static class Difficulty
         {
-            public static string EntryName = "Difficulty";
-            public static string _HpScaling = "HpScaling";
-            public static string _RageModeTimerScaling = "RageModeTimerScaling";
-            public static string _DmgScaling = "DmgScaling";
-            public static string _AttackCooldownScaling = "AttackCooldownScaling";
+            public const string EntryName = "Difficulty";
+            public const string _HpScaling = "HpScaling";
+            public const string _RageModeTimerScaling = "RageModeTimerScaling";
+            public const string _DmgScaling = "DmgScaling";
+            public const string _AttackCooldownScaling = "AttackCooldownScaling";
         }
         #endregion
     }
@@ -256,12 +258,12 @@
     /// </summary>
     public static class GameProgression
     {
-        public static string TableName = "GameProgression";
+        public const string TableName = "GameProgression";
         #region GameProgression_Groups
         public static class World
         {
-            public static string EntryName = "World";
-            public static string _BossDefeatedList = "BossDefeatedList";
+            public const string EntryName = "World";
+            public const string _BossDefeatedList = "BossDefeatedList";
         }
 
         /// <summary>
@@ -271,72 +273,72 @@
         /// </summary>
         public static class Balls
         {
-            public static string EntryName = "Balls";
-            public static string _Locked = "Locked";
-            public static string _Unlocked = "Unlocked";
+            public const string EntryName = "Balls";
+            public const string _Locked = "Locked";
+            public const string _Unlocked = "Unlocked";
         }
 
         public static class LastGame
         {
-            public static string EntryName = "LastGame";
-            public static string _LastCharacterID = "LastCharacterID";
+            public const string EntryName = "LastGame";
+            public const string _LastCharacterID = "LastCharacterID";
         }
 
         public static class CharChips
         {
-            public static string EntryName = "CharChips";
-            public static string _Locked = "Locked";
-            public static string _Unlocked = "Unlocked";
+            public const string EntryName = "CharChips";
+            public const string _Locked = "Locked";
+            public const string _Unlocked = "Unlocked";
         }
 
         public static class BallChips
         {
-            public static string EntryName = "BallChips";
-            public static string _Locked = "Locked";
-            public static string _Unlocked = "Unlocked";
+            public const string EntryName = "BallChips";
+            public const string _Locked = "Locked";
+            public const string _Unlocked = "Unlocked";
         }
 
         public static class Characters
         {
-            public static string EntryName = "Characters";
-            public static string _Locked = "Locked";
-            public static string _Unlocked = "Unlocked";
+            public const string EntryName = "Characters";
+            public const string _Locked = "Locked";
+            public const string _Unlocked = "Unlocked";
         }
 
         public static class Tutorial
         {
-            public static string EntryName = "Tutorial";
+            public const string EntryName = "Tutorial";
             /// <summary>
             /// PlayTutorial and MergeTutorial are separate keys within the one Tutorial entry.
             /// </summary>
-            public static string _PlayTutorial = "PlayTutorial";
-            public static string _MergeTutorial = "MergeTutorial";
+            public const string _PlayTutorial = "PlayTutorial";
+            public const string _MergeTutorial = "MergeTutorial";
         }
 
         public static class Achievements
         {
-            public static string EntryName = "Achievements";
-            public static string _Locked = "Locked";
-            public static string _Unlocked = "Unlocked";
+            public const string EntryName = "Achievements";
+            public const string _Locked = "Locked";
+            public const string _Unlocked = "Unlocked";
         }
 
         public static class Consumables
         {
-            public static string EntryName = "Consumables";
+            public const string EntryName = "Consumables";
             /// <summary>
             /// GumCoins appears here and, in lower camel case as gumCoins, among the Achievement
             /// keys.
             /// </summary>
-            public static string _GumCoins = "GumCoins";
+            public const string _GumCoins = "GumCoins";
         }
 
         public static class ReedemCodes
         {
-            public static string EntryName = "ReedemCodes";
+            public const string EntryName = "ReedemCodes";
             /// <summary>
             /// Its one value, Characters, equals the Characters entry name in this table.
             /// </summary>
-            public static string _Characters = "Characters";
+            public const string _Characters = "Characters";
         }
         #endregion
     }
@@ -348,14 +350,14 @@
     /// </summary>
     public static class GameStatistics
     {
-        public static string TableName = "GameStatistics";
+        public const string TableName = "GameStatistics";
     }
     #endregion
 
     #region BallTable
     public static class Balls
     {
-        public static string TableName = "Balls";
+        public const string TableName = "Balls";
         #region Ball_Groups
         /// <summary>
         /// Ball has no EntryName; besides the shared item keys it adds _BallChip,
@@ -365,26 +367,26 @@
         {
 
 
-            public static string _Prefab = "Prefab";
-
-            public static string _BallChip = "BallChip";
-
-            public static string _DmgActivationSpeed = "DmgActivationSpeed";
-            public static string _Weight = "Weight";
-
-            public static string _Description = "Description";
-
-            public static string _Name = "Name";
-            public static string _Sprite = "Sprite";
-            public static string _MaxChipCount = "MaxChipCount";
-
-            public static string _Cost = "Cost";
-            public static string _Rarity = "Rarity";
-            public static string _IsMergable = "IsMergable";
-
-            public static string _StatNames = "StatNames";
-            public static string _StatUpgradeValue = "StatUpgradeValue";
-            public static string _UpgradeValueByLevelUpRarity = "UpgradeValueByLevelUpRarity";
+            public const string _Prefab = "Prefab";
+
+            public const string _BallChip = "BallChip";
+
+            public const string _DmgActivationSpeed = "DmgActivationSpeed";
+            public const string _Weight = "Weight";
+
+            public const string _Description = "Description";
+
+            public const string _Name = "Name";
+            public const string _Sprite = "Sprite";
+            public const string _MaxChipCount = "MaxChipCount";
+
+            public const string _Cost = "Cost";
+            public const string _Rarity = "Rarity";
+            public const string _IsMergable = "IsMergable";
+
+            public const string _StatNames = "StatNames";
+            public const string _StatUpgradeValue = "StatUpgradeValue";
+            public const string _UpgradeValueByLevelUpRarity = "UpgradeValueByLevelUpRarity";
         }
         #endregion
     }
@@ -396,11 +398,11 @@
     /// </summary>
     public static class Levels
     {
-        public static string NormalTable = "Normal";
-        public static string BossTable = "Boss";
-        public static string MiniBossTable = "MiniBoss";
-        public static string ShopTable = "Shop";
-        public static string SpecialTable = "Special";
+        public const string NormalTable = "Normal";
+        public const string BossTable = "Boss";
+        public const string MiniBossTable = "MiniBoss";
+        public const string ShopTable = "Shop";
+        public const string SpecialTable = "Special";
 
         /// <summary>
         /// Stage has no EntryName. Two of its values differ from their field names: _Stage holds
@@ -408,10 +410,10 @@
         /// </summary>
         public static class Stage
         {
-            public static string _Name = "Name";
-            public static string _Difficulty = "Difficulty";
-            public static string _Stage = "StagePrefab";
-            public static string _Biotop = "BiotopID";
+            public const string _Name = "Name";
+            public const string _Difficulty = "Difficulty";
+            public const string _Stage = "StagePrefab";
+            public const string _Biotop = "BiotopID";
         }
     }
     #endregion
@@ -422,7 +424,7 @@
         /// <summary>
         /// Achievements has a TableName, but its Achievement group has no EntryName.
         /// </summary>
-        public static string TableName = "Achievements";
+        public const string TableName = "Achievements";
         #region Ball_Groups
 
         /// <summary>
@@ -431,17 +433,17 @@
         /// </summary>
         public static class Achievement
         {
-            public static string _Title = "title";
-            public static string _Description = "description";
-            public static string _IconSprite = "iconSprite";
-            public static string _ObserverPrefab = "observerPrefab";
-            public static string _IsSteam = "isSteam";
-            public static string _ItemType = "itemType";
-            public static string _ItemKey = "itemKey";
-            public static string _GumCoins = "gumCoins";
-            public static string _CurrentProgress = "currentProgress";
-            public static string _GoalProgress = "goalProgress";
-            public static string _AchievementType = "achievementType";
+            public const string _Title = "title";
+            public const string _Description = "description";
+            public const string _IconSprite = "iconSprite";
+            public const string _ObserverPrefab = "observerPrefab";
+            public const string _IsSteam = "isSteam";
+            public const string _ItemType = "itemType";
+            public const string _ItemKey = "itemKey";
+            public const string _GumCoins = "gumCoins";
+            public const string _CurrentProgress = "currentProgress";
+            public const string _GoalProgress = "goalProgress";
+            public const string _AchievementType = "achievementType";
         }
         #endregion
     }
